An ApxPanel only learns about its content when someone assigns Child. If the hosted control is disposed, or is added to another parent, the panel still returns that control from Child, and the status bar or right sidebar split stays open around an empty area. Child should reflect what the panel really hosts: once its control has left by any route, Child is null and the status bar or sidebar area collapses, as if null had been assigned. Replacing one child with another must keep working without the area collapsing in between. Callers otherwise act on a control that is already gone.

ApxPanel keeps its own record of the hosted control in _child, next to the real record, which is the Controls collection of the wrapped Panel. The two are brought together in one place only, the Child setter. The constructor subscribes to ControlAdded and nothing else, so the wrapper hears about controls arriving but never about controls leaving.

Windows Forms has ordinary ways for a control to leave without that setter. Disposing a control takes it out of its parent's collection, and adding it to a second container first removes it from the first one. In both cases _child keeps pointing at the departed control. The split visibility has the same flaw, because ApxPanel updates VisibleStatusBar and VisibleRightSitebar only at the end of the setter.

Take a sidebar control X assigned to RightSitebarPanel.Child and then disposed. With the present lines the Panel holds zero controls, yet Child still returns the disposed X, and VisibleRightSitebar keeps the true that the assignment gave it, so the user sees an empty strip. The main form both reads and assigns that property, so the stale reference reaches real callers. With the new behaviour the removal sets _child to null and runs the same visibility rule, so Child gives null and VisibleRightSitebar becomes false.

The Panel already raises ControlRemoved for exactly this moment, so I subscribe to it beside ControlAdded. The alternative is to have the getter compare _child with the Panel's collection and return null on a mismatch. That would correct the returned value, but nothing would collapse the split until somebody happened to read the property, and a getter that changes layout is a poor idea. Reacting to the event fixes both symptoms when they arise.

The delicate part is that the setter itself removes the old child through the same collection, so the new handler also fires during a normal replacement. If it acted then, going from X to Y in the sidebar would collapse the split and open it again, with needless layout work and probably a visible flicker. I therefore have the setter clear _child before it removes anything, and the handler ignores any control that is not the current _child. For X to Y, the handler sees X while _child is null and returns; then _child becomes Y, Y is added, and the visibility is set once, to true. Assigning X again while X is hosted follows the same path, which is why clearing matters: storing the new value first would make the handler mistake the removal for a real departure and wipe the record.

The identity check covers other cases too. ControlAdded throws when a second control turns up, but that control is already in the Panel by then; removing it later must not disturb the proper child, and it does not, because it is not _child. A control placed straight into the Panel without going through Child is likewise not recorded, so its removal changes nothing. The visibility rule now has two users, so I move it into one private method that looks at _child. The work area matches neither comparison, so for it only the Child value is corrected.

Callers can notice one difference. Code that takes the control out of the sidebar for a while and puts it straight back into the Panel used to find the area still open; now the area has collapsed and Child is null, so it has to hand the control back through Child. That follows from what is wanted, and I consider it the right contract, but it is worth checking that no screen does this. The header comment and the constructor comment both describe the old arrangement, so they need to change as well.

Tests should pin down disposal and re-parenting separately, for the status bar and for the sidebar, checking both Child and the matching visibility property. One more should replace X with Y while watching the split panel's VisibleChanged event, to show that it does not close in between, and another should assign the same control twice and still find it in Child.

@@ -5,7 +5,9 @@
  * and sidebar controls into the other two panels. It then calls Initialize, raises
  * CurrentApxChanged and stores the new value. ApxPanel holds at most one child, which is stretched
  * and anchored to fill its Panel. Setting a child to null collapses the status bar or sidebar
- * split, and a non-null child shows it again. The children list can be registered only once.
+ * split, and a non-null child shows it again. A child that leaves its Panel in another way, by
+ * being disposed or added to another parent, counts as set to null. The children list can be
+ * registered only once.
  */
 using System;
 using System.Windows.Forms;
@@ -213,12 +215,13 @@
 
         internal ApxPanel(Panel c)
         {
-            // Only the ControlAdded handler is attached, and it positions each child as it is
-            // added.
+            // The ControlAdded handler positions each child as it is added; the ControlRemoved
+            // handler notices a child that leaves without the Child setter.
             _base = c;
             _base.BackColor = System.Drawing.Color.Transparent;
 
             _base.ControlAdded += new ControlEventHandler(_base_ControlAdded);
+            _base.ControlRemoved += new ControlEventHandler(_base_ControlRemoved);
         }
 
         private void _base_SizeChanged(object sender, EventArgs e)
@@ -245,6 +248,32 @@
             c.Anchor = s_anchor;
         }
 
+        private void _base_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // Also raised when the child is disposed or added to another parent. Only the current
+            // child counts; the Child setter clears _child before it removes a control itself.
+            if (e.Control != _child) { return; }
+            _child = null;
+            UpdateSplitVisible();
+        }
+
+        /// <summary>
+        /// 根据有无子对象，显示或收起状态栏、右部边栏。
+        /// </summary>
+        private void UpdateSplitVisible()
+        {
+            // ApxPanel does not override Equals, so these checks only match the wrapper
+            // instances stored by SetMainPanel.
+            if (this.Equals(Apxs.StatusBarPanel))
+            {
+                Apxs.VisibleStatusBar = _child != null;
+            }
+            else if (this.Equals(Apxs.RightSitebarPanel))
+            {
+                Apxs.VisibleRightSitebar = _child != null;
+            }
+        }
+
         private void _base_ParentChanged(object sender, EventArgs e)
         {
             if(_oldPnt!=null&&_base.Parent==null)
@@ -268,6 +297,10 @@
             get { return _child; }
             set
             {
+                // Cleared before the removal, so that _base_ControlRemoved ignores a child that
+                // is only being replaced and the split does not collapse in between.
+                _child = null;
+
                 if (_base.Controls.Count > 0)
                 {
                     // Removes the single existing child before the new one is added, so the
@@ -282,16 +315,7 @@
                     _base.Controls.Add(value);
                 }
 
-                // ApxPanel does not override Equals, so these checks only match the wrapper
-                // instances stored by SetMainPanel.
-                if (this.Equals(Apxs.StatusBarPanel))
-                {
-                    Apxs.VisibleStatusBar = value != null;
-                }
-                else if (this.Equals(Apxs.RightSitebarPanel))
-                {
-                    Apxs.VisibleRightSitebar = value != null;
-                }
+                UpdateSplitVisible();
             }
         }
 
